The file list in this control trusts the P query value completely. Text that is not a number makes the whole control fail, and a number below 1 or past the last page goes straight to the pager and the page query. That easily happens when a list shrinks while someone is on its last page. Any P value should lead to a page that exists: unreadable or too low values to the first page, too high ones to the last. The markup should also be able to tell which files are on display, such as 17 to 20 of 20, and how many pages there are.

BindList asks the collection for a count, and when that is positive it takes the page number from Request.Params["P"]. The only check on the value is whether it is null. Anything else goes through int.Parse, and the result is handed both to PageSet1.PageIndex and to PageSiteFileNameSearchImg. So the request decides the page, and nothing compares it with the count that was fetched a few lines earlier.

There are two distinct failures here. The first is loud: P=abc, or an empty P, makes int.Parse throw, and the list does not load at all. The second is quiet: P=5 on a list with three pages parses fine, the pager is told it is on page 5, and the query is asked for rows that do not exist. What that query returns past the end still has to be checked in the collection; most probably it is an empty table, so the user sees a pager with nothing to choose from.

The quiet case needs no odd input. With 17 files and a page size of 8 there are three pages, and the last holds one file. If that file goes away, the same address with P=3 now points past the end of a two-page list. Falling back to the last real page is what a user expects there, whereas jumping to page 1 would lose their place. For zero or a negative number, the nearest real page is the first.

The local that holds the count is called TotalPages, although it is a number of files: it goes to PageSet1.TotalCount next to a separate PageSize. That name invites a wrong comparison as soon as I start limiting the page number, so I want the count under a truthful name, FileCount, and the number of pages derived from it. With 20 files the old TotalPages is 20, while the real page total is 3. Limiting P against the former would still let P=5 through.

The markup also has no way to say where the user is. It can reach dtSiteFile, which is public and holds the rows of one page, but the count, the page number and the page size are all locals of BindList and vanish when it returns. Once the page number may differ from the one in the address, showing the real position matters more, because the address alone no longer tells the truth. I therefore keep the count and the settled page in private fields and turn the page size into a class constant.

On top of those I add four read-only properties: FileTotal, PageTotal, PageFirstNo and PageLastNo. They are public, in line with dtSiteFile, which is the existing way to give data to the markup. They return numbers rather than a finished sentence, since wording and language belong to the page. Nothing changes in the rendered output until the markup chooses to use them.

The page number itself is settled in a small private method, GetCurrentPage, which takes the raw P text. It uses int.TryParse and treats failure as page 1, which also covers a missing P, because TryParse returns false for null. Then it holds the number between 1 and PageTotal. One detail follows from this: a digit string too large for an int fails to parse and so gives page 1, not the last page. I accept that, as such a value is no sensible page number.

I considered wrapping the existing int.Parse in a try and catch. That would cure the loud failure only, and would use an exception for an ordinary wrong value. I also considered leaving the limit to the pager, but the pager and the query each receive the index separately, so both would have to agree on the correction. Settling the number once, before either of them gets it, keeps them in step by construction.

Take 20 files and P=5. Today the pager gets index 5 and the query is asked for page 5 of size 8. Afterwards PageTotal is (20 + 7) / 8, which is 3, so both get 3, PageFirstNo is 17 and PageLastNo is 20. With P=abc the present lines throw a FormatException; the new ones give page 1 with files 1 to 8. With P=2 both versions use page 2, and the new properties read 9 and 16.

The empty list needs care. The comment in BindList says that a result of zero or less hides the pager, so a negative count is at least considered possible. I raise such a count to 0 before storing it, which leaves the branch taken exactly as before and keeps the properties sane: all four are 0 when there are no files. GetCurrentPage is only called when the count is positive, so PageTotal is then at least 1 and the lower and upper limits cannot cross.

PageLastNo comes from the count rather than from the number of rows loaded. If a file disappears between the count and the page query, the range can be off by one for that single request. Deriving it from the rows would avoid this, but would tie the numbers to what the query hands back. The count is also what the pager is given, so the two at least tell the same story.

A test should fix the page settled for a missing P, an empty one, abc, 0, -1, 2, 3 and 5 over 20 files: 1, 1, 1, 1, 1, 2, 3 and 3. It should also check that the pager and the query receive the same index, that exactly 16 files give two pages and not three, and that an empty list gives 0 for all four properties without asking for a page. The comment at the top of the source describes the paging, so it has to say that the page shown always exists and name the new properties.

@@ -1,9 +1,11 @@
 /*
  * Lists the current site item's files, eight per page, and builds their image paths. Page_Load
  * reads the site item ID from site settings and calls BindList. BindList asks the collection for a
- * count and configures the PageSet1 pager from that count and the P query value. It then loads one
- * page of rows into dtSiteFile. GetImgUrl maps a file ID to its full-size or thumbnail path and
- * can be called once the rows exist.
+ * count and settles the page to show from that count and the P query value, always a page that
+ * exists. It configures the PageSet1 pager for that page and loads its rows into dtSiteFile.
+ * FileTotal, PageTotal, PageFirstNo and PageLastNo tell the markup which files are on display.
+ * GetImgUrl maps a file ID to its full-size or thumbnail path and can be called once the rows
+ * exist.
  */
 using System;
 using System.Web;
@@ -23,12 +25,39 @@
         #region 属性定义
         private string ImgName;
         private int WebItemID;
+        private const int PageSize = 8;
+        private int FileCount = 0;
+        private int CurrentPage = 1;
         SiteFile oSiteFile = new SiteFile();
         /// <summary>
         /// Stays an empty table when the count is zero, so no rows are available to bind.
         /// </summary>
         public DataTable dtSiteFile = new DataTable();
         SiteFileCollection oSiteFileCollection = new SiteFileCollection();
+
+        /// <summary> 文件总数 </summary>
+        public int FileTotal
+        {
+            get { return FileCount; }
+        }
+
+        /// <summary> 总页数，没有文件时为0 </summary>
+        public int PageTotal
+        {
+            get { return (FileCount + PageSize - 1) / PageSize; }
+        }
+
+        /// <summary> 当前页第一个文件的序号，从1开始，没有文件时为0 </summary>
+        public int PageFirstNo
+        {
+            get { return FileCount > 0 ? (CurrentPage - 1) * PageSize + 1 : 0; }
+        }
+
+        /// <summary> 当前页最后一个文件的序号，没有文件时为0 </summary>
+        public int PageLastNo
+        {
+            get { return Math.Min(CurrentPage * PageSize, FileCount); }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -42,35 +71,45 @@
         /// <summary> 绑定信息列表 </summary>
         private void BindList()
         {
-            int PageSize = 8;
             // An empty ImgName is passed as the name filter. A result of zero or less hides the
             // pager and skips the page query.
-            int TotalPages = oSiteFileCollection.PageSiteFileNameSearchImgCon(ImgName, WebItemID);
-            if (TotalPages > 0)
+            FileCount = Math.Max(0, oSiteFileCollection.PageSiteFileNameSearchImgCon(ImgName, WebItemID));
+            if (FileCount > 0)
             {
-                int PageIndex = 1;
-                if (Request.Params["P"] != null)
-                {
-                    // Defaults to page 1. A P value that is not numeric makes int.Parse throw.
-                    PageIndex = int.Parse(Request.Params["P"]);
-                }
+                CurrentPage = GetCurrentPage(Request.Params["P"]);
 
-                PageSet1.PageIndex = PageIndex;
+                PageSet1.PageIndex = CurrentPage;
                 PageSet1.PageSize = PageSize;
                 PageSet1.PageUrl = "/Main/AjaxFileInfo/SiteFileTool";
-                PageSet1.TotalCount = TotalPages;
+                PageSet1.TotalCount = FileCount;
                 PageSet1.PageStyle = 1;
                 PageSet1.ShowCount = 5;
                 PageSet1.PageRequest = "";
                 PageSet1.Visible = true;
                 PageSet1.DivName = "EditImageList";
 
-                dtSiteFile = oSiteFileCollection.PageSiteFileNameSearchImg(ImgName, WebItemID, PageSize, PageIndex);
+                dtSiteFile = oSiteFileCollection.PageSiteFileNameSearchImg(ImgName, WebItemID, PageSize, CurrentPage);
             }
             else 
             {
                 PageSet1.Visible = false;
             }
+        }
+        #endregion
+
+        #region GetCurrentPage 获得当前页码
+        /// <summary> 获得当前页码，结果总在1到总页数之间 </summary>
+        /// <param name="PageParam">P参数的值，可以为null</param>
+        private int GetCurrentPage(string PageParam)
+        {
+            int PageIndex;
+            // A missing or unreadable value means page 1.
+            if (!int.TryParse(PageParam, out PageIndex))
+            {
+                PageIndex = 1;
+            }
+            // Only called when there are files, so PageTotal is at least 1 here.
+            return Math.Max(1, Math.Min(PageIndex, PageTotal));
         }
         #endregion
 
